A site that sends a sign task cannot say what its document should be called. The name always comes from the input, so a download address ending in an identifier gives the person signing a meaningless label, or the generic default. Let a sign task carry an optional `documentname` attribute whose value becomes the prepared document's name, for local and downloaded input alike. Characters not allowed in file names should become underscores, and names over 128 characters should be shortened with a normal extension kept. A missing or blank value must leave today's naming as it is.

The name given to a prepared document has exactly one source today. PrepareForProcessing calls Util.ExtractFileName on Input, and the comment above that call says an empty result falls back to the localized default document name. Nothing in the constructor reads a name from the task, so a site that knows a good title has no way to pass it on. For a local file this rarely hurts, because people tend to name their files. For a download the last part of an address is often a handler name or a record number, and the person about to sign learns nothing useful from it.

The natural home for the wish is the task element itself. The constructor already receives it as an XmlElement and searches it for the "advanced" node right after ParseInput, so one more attribute read fits there. I do not want to put the attribute on "advanced": that element describes the signature kind, and a plain signature with no such element needs a readable name just as much. Nor do I want to touch how the input is parsed, since that method belongs to shared code and the name matters only for preparing a document to sign.

I call the attribute documentname, all in lower case, in keeping with detachedtype and asictype. XML attribute names are case sensitive, so a task must spell it that way. GetAttribute returns an empty string for a missing attribute, which means absence and an empty value arrive the same way. I treat both as "no name requested" and represent that with null, which keeps the later choice to a single null-coalescing expression.

The value needs some shaping before it serves as a name. The wrapper's name has so far come from a file name, and other code may well reuse it where file name rules apply, though that still has to be checked. So I hold the requested text to the same rules: System.IO.Path.GetInvalidFileNameChars supplies the set, and every character in it becomes an underscore. I considered rejecting such a value with an exception, but failing a whole sign task over a label would be out of proportion.

One alternative is to keep only the part after the last slash, as one would for a path. That is wrong for a title. With documentname="Offer 3/2024.pdf" it would leave "2024.pdf" and lose the meaningful half. Under the present lines that attribute has no effect and the name is whatever ExtractFileName makes of the input. Under the new lines, on Windows, where the slash is in the invalid set, the prepared document is called "Offer 3_2024.pdf". A full path passed by mistake turns into an ugly but harmless label, which seems fair for something documented as a name.

Whitespace and trailing dots come next. I trim the value before the replacement, because a tab or line break is itself an invalid character on Windows; trimming afterwards would turn a value made only of tabs into a row of underscores that looks like a real name. After the replacement I strip dots and spaces from the end, since Windows does not keep them in file names. A value such as ".." therefore shrinks to nothing and counts as not requested, so the input supplies the name just as it does now.

Length deserves a limit because the text comes from a web page and ends up in labels. I settle on 128 characters, generous for a title. Cutting blindly at the end would drop the extension, which is the part that tells people what kind of file they are signing, so the cut comes out of the stem. Two hundred letters "a" followed by ".docx" make 205 characters; the extension takes five, so the result is 123 letters followed by ".docx", exactly 128 in total.

The shortening has two awkward corners. A dot early in a long sentence can make almost the entire text count as an extension; when that alone reaches the limit, I ignore it and cut the text as a whole, so the stem length never starts at zero or below. The other is a character stored as a surrogate pair: if the cut would land between its halves, I step back by one so that no broken half is left behind. The stem is trimmed again after cutting, and the check for an empty result comes last, so it covers every route.

In PrepareForProcessing only the initial value of name changes. The requested name wins when there is one; otherwise ExtractFileName runs on Input with the same arguments as before, and the emptiness test after it stays where it is. Because name is settled before the method looks at where the input lives, local and downloaded documents follow the same rule. I leave Input alone, so anything built from the input rather than from the wrapper's name probably goes on showing the input.

For other code the change is additive. The constructor keeps its parameters, and the program creates WebAPISignData from a task, a batch flag and a parent, which goes on compiling. A task that already carries a documentname attribute by accident would now see it honoured, which I consider acceptable. The parsed value is exposed through a read-only property beside PreparedLocalDocument, so that code can tell a requested name from a derived one.

Two existing comments need care. The summary of WebAPIFileInput says the name still comes from the original input, which stops being the full truth, and the header lists what the constructor reads. Both should mention the requested name, as should the remark above the name lookup, because someone tracing an unexpected label will probably start there.

Tests should pin the precedence first: a task with a usable documentname gives PreparedLocalDocument.Name that value, and one without it gives the same name as before. Beyond that I would cover the slash example, a value of only spaces or tabs, the value "..", a name of exactly 128 characters that passes untouched, and the 205-character case with its extension intact. A long text whose only dot sits near the start completes the set, as it exercises the branch that ignores the extension.

@@ -1,7 +1,8 @@
 /*
  * Turns one sign task from a WebAPI request into a document ready for signing. The constructor
- * lets the base class read the shared signing settings, then reads the input, the first "advanced"
- * element and the output, and runs the NoGUI check once all of these are known. Download fetches
+ * lets the base class read the shared signing settings, then reads the input, the optional document
+ * name, the first "advanced" element and the output, and runs the NoGUI check once all of these are
+ * known. Download fetches
  * remote bytes into mData and stores any failure instead of throwing it. PrepareForProcessing is
  * called afterwards: it rethrows that failure or downloads on demand, writes the bytes to a temp
  * file where needed, and wraps the file or signing parameters in a result for the background task.
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Pairs the path of the file that will actually be signed with the name shown for the
-    /// document; for downloaded input the path is a temp file, while the name still comes from the
-    /// original input.
+    /// document; for downloaded input the path is a temp file, while the name comes from the sign
+    /// task when it requests one and from the original input otherwise.
     /// </summary>
     public class WebAPIFileInput
     {
@@ -64,6 +65,17 @@
         protected const String ADVANCED_SIGNATURE_ASIC_E = "asic_e";
         protected const String ADVANCED_SIGNATURE_ASIC_S = "asic_s";
         protected const String ADVANCED_SIGNATURE_TIMESTAMP = "timestamp";
+
+        /// <summary>
+        /// Optional attribute of the sign task itself: the name to show for the document instead of
+        /// the one derived from the input.
+        /// </summary>
+        protected const String XML_ATTR_DOCUMENT_NAME = "documentname";
+
+        /// <summary>
+        /// Longest requested document name that is kept as it is; longer ones are shortened.
+        /// </summary>
+        private const Int32 MAX_DOCUMENT_NAME_LENGTH = 128;
 
         /// <summary>
         /// Detached is the first member and therefore the default, so XAdESType reads Detached
@@ -141,6 +153,9 @@
         {
             ParseInput(true);
 
+            // A missing attribute reads as an empty string, which counts as no requested name.
+            RequestedDocumentName = NormalizeDocumentName(task.GetAttribute(XML_ATTR_DOCUMENT_NAME));
+
             // GetElementsByTagName searches all descendants of the task, and only the first match
             // is read.
             XmlNodeList advancedInputNodes = task.GetElementsByTagName(XML_NODE_INPUT_ADVANCED);
@@ -270,6 +285,46 @@
         public WebAPIFileInput PreparedLocalDocument { get; protected set; } = null;
 
         /// <summary>
+        /// Document name requested by the sign task, already reduced to a valid file name; null
+        /// when the task requests none, never an empty string.
+        /// </summary>
+        public String RequestedDocumentName { get; private set; } = null;
+
+        /// <summary>
+        /// Makes a valid file name of the requested text, or returns null when nothing usable is
+        /// left. Example: on Windows "Offer 3/2024.pdf" gives "Offer 3_2024.pdf".
+        /// </summary>
+        private static String NormalizeDocumentName(String value)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+
+            // Trimmed before the replacement, because tabs and line breaks are invalid characters
+            // too and would otherwise turn a blank value into underscores.
+            String name = new String(value.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).TrimEnd('.', ' ');
+
+            if (name.Length > MAX_DOCUMENT_NAME_LENGTH)
+            {
+                // The extension survives the cut unless it would fill the whole name by itself.
+                String extension = System.IO.Path.GetExtension(name);
+                if (extension.Length >= MAX_DOCUMENT_NAME_LENGTH)
+                {
+                    extension = String.Empty;
+                }
+
+                // Never cut between the two halves of a surrogate pair.
+                Int32 stemLength = MAX_DOCUMENT_NAME_LENGTH - extension.Length;
+                if (Char.IsHighSurrogate(name[stemLength - 1]))
+                {
+                    stemLength--;
+                }
+
+                name = name.Substring(0, stemLength).TrimEnd('.', ' ') + extension;
+            }
+
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
         /// Never throws: a failure is stored in mDataDownloadException, and mData keeps its
         /// previous value because the assignment is skipped.
         /// </summary>
@@ -297,9 +352,9 @@
 
             try
             {
-                // The display name comes from the input; an empty name falls back to the localized
-                // default document name.
-                String name = Util.ExtractFileName(Input, true);
+                // A name requested by the task wins; otherwise the display name comes from the
+                // input, and an empty name falls back to the localized default document name.
+                String name = RequestedDocumentName ?? Util.ExtractFileName(Input, true);
 
                 if (String.IsNullOrEmpty(name))
                 {
